The sugar fee test only feeds the adapter drinks with 3 g of sugar per 100 ml, although its name promises the rule up to five grams. It also puts one paying drink and two exempt ones of equal volume together, so the total cannot show which of them was charged. Please cover the five gram limit itself, and a declaration holding only exempt drinks, so a slip in either rule is caught.

The test hands the adapter three sales rows of 10 l each, a plain drink, a juice and a carbohydrate-electrolyte drink, all with 3m in the SugarOn100 column. It then expects 5m in P_18, 0m in P_25 and P_29, and 5m in P_30. Its name speaks of sugar up to five grams, but 3 g is comfortably inside that range. An adapter that compared with a strict less-than at five would still satisfy every check here.

The second weakness is in the amounts. At 0.50 per litre, 10 l gives 5, and every row has the same 10 l. If the adapter mixed up the flags and charged the juice while letting the plain drink go free, P_18 and P_30 would still come to 5m. The exemption is therefore only pinned as "one row of the three pays", not as "the juice and the electrolyte drink do not".

For the limit I want the existing scenario to run with both 3 and 5 grams, so it becomes a theory with the sugar content as its parameter. xUnit attributes cannot carry decimal constants, so I pass an int and let it widen to decimal when the row is built; the column still receives a decimal as today. With 3 the rows are exactly the present ones and the expected 5m stays. With 5 the expectations are the same, because the name says the limit is inclusive. I leave out anything above five grams: I would have to settle which field carries that amount and how it is rounded, and these lines do not tell me.

For the exemption I add a declaration with only the juice and the electrolyte drink at 3 g. All four fields should be 0m there. An adapter that charged either row would put 5m into P_18 or P_30 and fail, where the present mix could hide it. I prefer this to giving the three rows different volumes, since it also covers a declaration in which nothing is due at all.

Copying the whole arrangement of fakes, company row and adapter for a second test would bury the few values that matter. So I turn the present arrangement into a private helper that takes the sales rows and returns the CUK, and a second small helper builds one row from the delivery code, the two flags and the sugar. The flag order has to follow the columns array, electrolyte before juice, or the cases would quietly swap. The comment about 3 g has to go too, as the sugar now varies.

Two things still have to be checked when the tests run. The adapter probably treats exactly five grams as inside the limit; if it does not, the new case exposes a real fault and the expectation should stand. It also probably writes zero rather than leaving P_18 empty when no row pays, as it already does for P_25 and P_29. The table helper already accepts one or several rows, so handing it an array of rows should fit.

@@ -19,16 +19,18 @@
 	/// </summary>
 	public class CUKDataAdapterTests
 	{
-		[Fact]
-		public void DrinksWithSugarUpToFiveGramsPayTheBaseFeeAndNoSugarFee()
+		// A sales row of 10 l with the given grams of sugar per 100 ml.
+		private static object[] sale(string delivery, string electrolyte, string juice, decimal sugar)
+		{
+			return new object[] { "FS 1/03/2021", "7740001454", delivery, "NIE", electrolyte, juice, "NIE", true, new DateTime(2021, 3, 4), sugar, 1m, 10m };
+		}
+
+		// The declaration for March 2021 the adapter builds from the sales rows.
+		private static CUK declare(params object[][] sales)
 		{
 			string[] columns = { "Code", "ContractorNIP", "DeliveryCode", "IsCaffeine", "IsCarbohydrateElectrolyte", "IsJuice",
 				"IsOtherSweeteners", "IsSaleDocument", "IssueDate", "SugarOn100", "Tax", "TotalVolume" };
-			// 10 l each of a drink, a juice and a carbohydrate-electrolyte drink with 3 g of sugar per 100 ml.
-			DataSet documents = table(columns,
-				new object[] { "FS 1/03/2021", "7740001454", "P1", "NIE", "NIE", "NIE", "NIE", true, new DateTime(2021, 3, 4), 3m, 1m, 10m },
-				new object[] { "FS 1/03/2021", "7740001454", "P2", "NIE", "NIE", "TAK", "NIE", true, new DateTime(2021, 3, 4), 3m, 1m, 10m },
-				new object[] { "FS 1/03/2021", "7740001454", "P3", "NIE", "TAK", "NIE", "NIE", true, new DateTime(2021, 3, 4), 3m, 1m, 10m });
+			DataSet documents = table(columns, sales);
 			DataSet company = table(new[] { "NIP", "Name", "Email", "Phone", "FirstName", "Surname", "BirthDate", "NaturalPerson" },
 				new object[] { "526-000-12-46", "Napoje Sp. z o.o.", "biuro@napoje.pl", "221234567", DBNull.Value, DBNull.Value, DBNull.Value, false });
 			ISqlHelper sql = Fake<ISqlHelper>.Of(call =>
@@ -38,7 +40,16 @@
 
 			CUKDataAdapter adapter = new CUKDataAdapter(new CUKGeneratorService(),
 				new SugarTaxDocumentDataAdapter(new SugarTaxDocumentMapper(), sql), new CompanyDataAdapter(sql, new CompanyMapper()), login);
-			CUK cuk = adapter.GetData(2021, 3, enumDeclarationPurpose.FirstTime, "1471");
+			return adapter.GetData(2021, 3, enumDeclarationPurpose.FirstTime, "1471");
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void DrinksWithSugarUpToFiveGramsPayTheBaseFeeAndNoSugarFee(int sugar)
+		{
+			// A drink, a juice and a carbohydrate-electrolyte drink.
+			CUK cuk = declare(sale("P1", "NIE", "NIE", sugar), sale("P2", "NIE", "TAK", sugar), sale("P3", "TAK", "NIE", sugar));
 
 			// The drink pays 0.50 per litre; the juice and the electrolyte drink pay no sugar fee.
 			Assert.Equal(5m, cuk.Deklaracja.PozycjeSzczegolowe.P_18);
@@ -46,5 +57,16 @@
 			Assert.Equal(0m, cuk.Deklaracja.PozycjeSzczegolowe.P_29);
 			Assert.Equal(5m, cuk.Deklaracja.PozycjeSzczegolowe.P_30);
 		}
+
+		[Fact]
+		public void JuicesAndElectrolyteDrinksAlonePayNothing()
+		{
+			CUK cuk = declare(sale("P2", "NIE", "TAK", 3m), sale("P3", "TAK", "NIE", 3m));
+
+			Assert.Equal(0m, cuk.Deklaracja.PozycjeSzczegolowe.P_18);
+			Assert.Equal(0m, cuk.Deklaracja.PozycjeSzczegolowe.P_25);
+			Assert.Equal(0m, cuk.Deklaracja.PozycjeSzczegolowe.P_29);
+			Assert.Equal(0m, cuk.Deklaracja.PozycjeSzczegolowe.P_30);
+		}
 	}
 }
